FileMovingRuleGetAllowedRootDestinationPathsResponse repeats itself in ways that can drift apart. The success and error constructors each set the content type, the reply address and the correlation id. The JSON and UTF-8 handling of the body is written out again in the body property, in GetMessageBodyAsBytes, in ToLv and in FromLv. Someone who adjusts one copy can easily miss another, and then a reply no longer reaches its requester or the two directions stop matching. Each of these rules should be stated once. Public signatures, wire format and results, including those for empty bodies, must stay exactly as they are.

The class has two constructors that build an outgoing reply, one for a list of root paths and one for an error. Both call the base constructor with Name, the literal "application/json" and routingSource.ReplyTo, and both then copy routingSource.CorrelationId. Only the last statement differs: one assigns AllowedRootDestinationPaths, the other assigns Error. So the rule for addressing a reply exists twice, and each copy has its own comment explaining half of why the correlation id matters.

The body handling has the same problem on a larger scale. The deserialization call with its long type argument appears in the MessageBody getter, in ToLv and in FromLv. The combination of Encoding.UTF8.GetBytes and JsonConvert.SerializeObject appears in GetMessageBodyAsBytes, in ToLv and in FromLv. What actually varies between these places is which converters are used, and that is the hardest thing to spot in such long lines.

Nothing is broken today, because all the copies agree. The weakness is that nothing makes them agree. If someone changed the encoding in ToLv but not in FromLv, the file would still compile and the mismatch would only show up when messages are converted. The same holds for a correlation id that is dropped from the error constructor alone: the success path would keep working, and only requesters waiting on a failure would notice.

For the constructors, I want a private one that takes just the IRoutingSource, makes the base call and copies the correlation id. The two public constructors chain to it with this(routingSource) and keep their single distinguishing assignment. A static factory or an initialisation method would be weaker here, because the base call has to happen in a constructor initialiser anyway, so the content type and ReplyTo would still be written twice.

A new one-argument constructor sits next to the existing one that takes a GenericMessage, so I check overload resolution. ToFileMovingRuleGetAllowedRootDestinationPathsResponse calls new with a GenericMessage argument from another class. A private constructor is not accessible there, so it cannot compete for that call. Inside the class, the two chained calls pass a parameter typed as IRoutingSource, which selects the new constructor. Even if GenericMessage happens to implement that interface, the callers' choice does not change.

Take a routing source whose ReplyTo is "replies.a" and whose CorrelationId is "c1". Under the present lines, the error constructor passes Name, "application/json" and "replies.a" to the base, sets CorrelationId to "c1" and then sets Error. Under the new lines, the private constructor passes the same three values and sets the same id, and then the public constructor sets Error. The order of the steps is the same. A null routingSource still fails with a NullReferenceException when ReplyTo is read for the base call.

For the body, I settle on three small private static helpers. ParseBody turns JSON text into the typed body, DecodeBody does the same starting from UTF-8 bytes, and EncodeBody turns the typed body into UTF-8 bytes. DecodeBody delegates to ParseBody, so the type argument is spelled out in only one deserialization call. The split between text and bytes follows the inputs that exist: the getter starts from BodyString, while ToLv and FromLv start from generic.BodyBytes.

I considered a single method that converts a GenericMessage from one set of converters to another, so that ToLv and FromLv would each become one call. It would need two converter arguments, and C# allows only one params array, so the single converter instance would have to be wrapped in an array at one of the two call sites. It would also serve only those two methods and leave the getter and GetMessageBodyAsBytes with their own copies. Separate reading and writing helpers cover all four places, and the two conversion methods still read as mirror images of each other.

The helpers take params JsonConverter[], which is the same shape that the JsonConvert overloads accept. The shared _converters array goes through as it is, and the single converter instance that ToLv and FromLv name can still be passed directly. Json.NET therefore receives the same converters as before, in the same order. I keep the converters as an explicit argument instead of giving them a default, because the choice of converter is the one decision each caller makes, and it should stay visible there.

The case that needs the most care is the empty body, since the places treat it differently today. The getter checks String.IsNullOrEmpty and creates a fresh body object whose list is null. ToLv and FromLv make no such check. It is tempting to move the check into ParseBody so that everyone shares it, but that would change what the conversions write. I leave the check in the getter and say so in the comment on ParseBody.

Concretely, suppose BodyBytes is an empty array when ToLv is called. The present code decodes it to "", Json.NET deserializes that to null, and serializing null gives the four characters null. With DecodeBody and EncodeBody the steps are the same, so the result is still null in JSON. For an empty BodyString, the getter still returns a new FileMovingRuleGetAllowedRootDestinationPathsResponseBody without calling the parser. If BodyBytes itself is null, Encoding.UTF8.GetString still throws its ArgumentNullException, now from inside DecodeBody.

A non-empty example behaves the same way. Given {"allowedRootDestinationPaths":[],"extra":1}, ToLv currently reads a typed body with an empty list, and the extra field is lost because the type does not declare it. The new lines still go through the typed body with _converters, so the list stays empty and extra is still dropped. The comment on ToLv that describes this loss therefore remains correct. I would not move to an untyped JSON tree as part of this work, since that would let unknown fields survive and change the output.

The getter keeps its null check and its assignment to _body, so the cached object still carries values set through the properties, and GetMessageBodyAsBytes still serializes that object. The two correlation id comments merge into one on the private constructor, covering both pairing the reply with its request and releasing a requester that would otherwise time out. No public or protected signature changes, and the body type with its JSON property name is untouched.

Tests should pin down the behaviour that this restructuring could disturb. Both public constructors should yield the same correlation id and reply address for one routing source, and the error one should also carry its Error. A list should survive ToLv followed by FromLv, an undeclared field should disappear, and an empty byte array should convert to null in JSON. A message with an empty body should report a null AllowedRootDestinationPaths without throwing. All of these checks should hold equally against the present code, which makes them a fair guard for a refactoring.

@@ -41,11 +41,8 @@
         /// <param name="routingSource">The source of this message.</param>
         /// <param name="allowedRootDestinationPaths">All allowed root paths</param>
         public FileMovingRuleGetAllowedRootDestinationPathsResponse(IRoutingSource routingSource,
-            List<FileMovingRootDestinationPath> allowedRootDestinationPaths) : base(Name, "application/json", routingSource.ReplyTo)
+            List<FileMovingRootDestinationPath> allowedRootDestinationPaths) : this(routingSource)
         {
-            // Copying the correlation id lets the requester pair this reply with its pending
-            // request.
-            CorrelationId = routingSource.CorrelationId;
             AllowedRootDestinationPaths = allowedRootDestinationPaths;
         }
 
@@ -54,12 +51,22 @@
         /// </summary>
         /// <param name="routingSource">The source of this message.</param>
         /// <param name="error">The error that occured</param>
-        public FileMovingRuleGetAllowedRootDestinationPathsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+        public FileMovingRuleGetAllowedRootDestinationPathsResponse(IRoutingSource routingSource, Error error) : this(routingSource)
         {
-            // The error reply still carries the correlation id so the waiting requester is
-            // released instead of timing out.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Addresses the reply to its requester. Both public reply constructors start here, so
+        /// success and error replies are routed the same way.
+        /// </summary>
+        /// <param name="routingSource">The source of this message.</param>
+        private FileMovingRuleGetAllowedRootDestinationPathsResponse(IRoutingSource routingSource) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // Copying the correlation id lets the requester pair this reply with its pending
+            // request. Error replies need it too, so that the waiting requester is released
+            // instead of timing out.
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         /// <summary>
@@ -99,8 +106,9 @@
                     var bodyString = BodyString;
                     // An empty or missing body yields a body with a null list rather than an
                     // exception.
-                    _body = String.IsNullOrEmpty(bodyString) ? new FileMovingRuleGetAllowedRootDestinationPathsResponseBody()
-                        : JsonConvert.DeserializeObject<FileMovingRuleGetAllowedRootDestinationPathsResponseBody>(bodyString, _converters);
+                    _body = String.IsNullOrEmpty(bodyString)
+                        ? new FileMovingRuleGetAllowedRootDestinationPathsResponseBody()
+                        : ParseBody(bodyString, _converters);
                 }
                 return _body;
             }
@@ -112,7 +120,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so values set through the properties are what gets sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -125,8 +133,8 @@
         /// </summary>
         public static new void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<FileMovingRuleGetAllowedRootDestinationPathsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            var body = DecodeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = EncodeBody(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -134,8 +142,39 @@
         /// </summary>
         public static new void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<FileMovingRuleGetAllowedRootDestinationPathsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = DecodeBody(generic.BodyBytes, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeBody(body, _converters);
+        }
+
+        /// <summary>
+        /// Parses JSON text into the typed body. Empty text gives null; MessageBody handles that
+        /// case itself, while ToLv and FromLv pass the null on.
+        /// </summary>
+        /// <param name="json">The JSON text of the body.</param>
+        /// <param name="converters">The converters for the JSON form being read.</param>
+        private static FileMovingRuleGetAllowedRootDestinationPathsResponseBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<FileMovingRuleGetAllowedRootDestinationPathsResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads the typed body from its UTF-8 encoded JSON; the reverse of EncodeBody.
+        /// </summary>
+        /// <param name="bodyBytes">The encoded body.</param>
+        /// <param name="converters">The converters for the JSON form being read.</param>
+        private static FileMovingRuleGetAllowedRootDestinationPathsResponseBody DecodeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return ParseBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes the typed body as UTF-8 encoded JSON; the reverse of DecodeBody.
+        /// </summary>
+        /// <param name="body">The body to write.</param>
+        /// <param name="converters">The converters for the JSON form being written.</param>
+        private static byte[] EncodeBody(FileMovingRuleGetAllowedRootDestinationPathsResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>
